In the Oculus variant, the controls help panel picks its layout only at the moment it opens. If the Touch controllers wake up or a gamepad becomes active a second later, the panel keeps showing the keyboard page and the user reads help for the wrong device. While the panel is open, the layout should keep up with the device in use, without flickering on brief dropouts or changing pages hastily when controllers are put down. A layout the user picks by hand must stay until the panel is next shown. The Vive variant should behave as it does today.

The layout in the Oculus variant is decided inside ShowForOculus, once, before Visible becomes true. It asks the VRManager singleton for its Controllers and selects OCULUS_TOUCH if both are active. Failing that, it selects XBOX when GamepadRightAnalog.xbox360ProfileIsActive is set, and KEYBOARD otherwise. The order is sensible, but the answer is a snapshot. Once the panel is open, only a click on a layout button or another call to show it changes the page.

That matters because of when such a panel tends to open. It has a show-on-startup toggle, so it probably appears as a scene comes up, just when motion controllers are likely to be still asleep or lying on a desk. The user then lands on the keyboard page, picks up the controllers and has to find the right button with hardware the panel has not yet explained.

The detection rule is right and only its timing is wrong, so I keep the rule and move it into a method of its own, GetActiveDeviceMode. ShowForOculus uses it for the opening page and a per-frame check uses it afterwards. With one shared rule, the page on an open panel can't settle on something different from what a fresh opening would choose for the same devices.

I poll in Update because the two sources are a method call and a static flag, and nothing in this code offers a change notification from either. Both are read today on opening; reading them each frame should be cheap, though the cost of IsBothControllersActive still has to be checked. The polling happens only while isFollowingDevice is set, so a hidden panel does no more than test one bool per frame.

Switching pages the instant the detected device changes would be the simplest version, but it reads badly. A controller that drops out for a few frames would flash the keyboard page and come back. So a detected mode first becomes pendingMode with a timestamp, and it replaces the current page only after holding steady for a while. If detection returns to the page already shown, pendingMode equals currentMode and nothing happens; a later dropout starts its own wait from zero.

One delay does not suit both directions. When a better device turns up, the user wants its page promptly, so half a second is enough to reject noise. When the device whose page is open goes away, the likeliest reason is that the user has put the controllers down to read, and taking the page away quickly would be worse than the present behaviour. That direction waits four seconds. Better and worse follow the detection order: Touch above gamepad, gamepad above keyboard.

I did consider never falling back at all, so that the page could only move towards Touch. That leaves someone who has put the controllers away and taken up a gamepad with the wrong page until the panel is shown again, which is the same complaint in reverse. The longer delay is a compromise: it forgives a short nap and still ends on the right page.

A manual choice has to win. All four button callbacks now go through PickLayout, which stops following before it selects the page. Without that, a user with active Touch controllers who opened the keyboard page to look something up would be sent back to Touch at the next per-frame check. The choice lasts until the panel is shown again, when ShowForOculus detects afresh, just as it already does. I store nothing, because a quick look at another page is not a lasting preference.

Here is how it plays out with figures. The panel opens at 10.0 seconds with both controllers asleep and no gamepad profile, and at 12.0 both controllers become active. Under the present lines the page is KEYBOARD at 10.0 and still KEYBOARD at 60.0 if nobody clicks. Under the new lines OCULUS_TOUCH becomes pending on the frame that notices it, about 12.0, and the first frame at or past 12.5 by that timestamp shows the Touch page.

For the other direction, take a panel on the Touch page whose controllers go inactive at 30.0, again with no gamepad. If they return at 31.5, the page never moves. If they stay inactive, the keyboard page appears at about 34.0. If a gamepad profile becomes active at 32.0 during that wait, the pending mode changes to XBOX and the four seconds restart, since XBOX still ranks below the Touch page on screen. That is slower than ideal, but it ends on the correct page.

Time has to be unscaled. A help panel may well be open while the scene is paused, and with a time scale of zero the ordinary clock would leave a pending switch waiting for ever. Time.unscaledTime has its own oddity: a long frame hitch counts in full towards the delay. The check still compares the device detected on the current frame with the pending one, so a hitch can shorten the settling period but can't bring up a page for a device that is no longer detected.

Hiding the panel needs care over order. The Visible setter stops following straight after the container is disabled and before OnClosed is raised. If a subscriber reopened the panel from inside that event, the new opening would start following again and nothing afterwards would cancel it. Reopening while the panel is already visible also works, because ShowForOculus starts following before it sets Visible, so the setter returning early on an unchanged value does no harm.

ShowForHTCVive keeps opening on the VIVE page and never follows. That variant selects its layout unconditionally today, and whether these detection sources mean anything useful there still has to be checked, so I leave its choice alone. It does have to stop following explicitly, because a panel already open in the Oculus variant could be shown again in the Vive one, and the old state would then drag it to a page whose button has just been disabled.

A test should pin down five things: the late wake-up reaches the Touch page after half a second and not before; a dropout shorter than four seconds changes nothing; a manual pick survives any later device change; showing the panel again resumes following; and the Vive variant stays on its page whatever is active. Public method names and OnClosed keep their shape. The one thing callers will notice is that an open Oculus panel can now change page without a click.

@@ -2,8 +2,10 @@
  * Shows a help panel with controller layouts for Xbox, Vive, Oculus Touch and keyboard, with
  * buttons to switch between them and a saved show-on-startup preference. VRControllersHelpLogic
  * picks the Oculus or Vive variant from VRManager.OculusVRForced. Each variant preselects a layout
- * and disables the other headset's button before making the panel visible. Hiding the panel raises
- * OnClosed, and the logic then sets its visibility property back to false.
+ * and disables the other headset's button before making the panel visible. While the panel is open,
+ * the Oculus variant keeps the layout matched to the active device until the user picks one by
+ * hand. Hiding the panel raises OnClosed, and the logic then sets its visibility property back to
+ * false.
  */
 using aux;
 using ui.common;
@@ -13,6 +15,17 @@
 {
 	private const string showOnstartupSaveString = "ShowControllersOnstartup2";
 	private const string showOnstartupOculusSaveString = "ShowOculusControllersOnstartup";
+
+	/// <summary>
+	/// Seconds a preferred device must stay active before its layout replaces the current one.
+	/// </summary>
+	private const float deviceAppearedDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait before falling back to a less preferred device. It is longer, because
+	/// controllers put down while reading the help may go inactive.
+	/// </summary>
+	private const float deviceLostDelay = 4f;
 
 	/// <summary>
 	/// Forced-Oculus mode keeps its own preference, so choosing the setting in one mode leaves the
@@ -36,6 +49,9 @@
 			if (Visible == value)
 				return;
 			container.setEnabled(value);
+			// Stopped before OnClosed, so a handler that shows the panel again is not undone.
+			if (!value)
+				StopFollowingDevice();
 			if (!value && OnClosed != null)
 				OnClosed();
 		}
@@ -63,6 +79,17 @@
 	[SerializeField, Space(10)] private ToggleButton showOnStartupToggle;
 	[SerializeField, Space(10)] private Element closeBtn;
 
+	// The layout on screen, set by ToggleView.
+	private Mode currentMode;
+
+	// True while the open panel may change its layout without a click.
+	private bool isFollowingDevice;
+
+	// The last detected layout and the unscaled time it was first seen. When it equals currentMode,
+	// no switch is waiting.
+	private Mode pendingMode;
+	private float pendingSince;
+
 	public event System.Action OnClosed;
 
 	public static bool showOnSceneLoad
@@ -87,6 +114,12 @@
 		area.clickCallback += () => { };
 	}
 
+	void Update()
+	{
+		if (isFollowingDevice)
+			FollowActiveDevice();
+	}
+
 	private void ShowOnStartupToggle_clickCallback()
 	{
 		// The state is flipped before saving, so the stored int is always the state now shown.
@@ -96,19 +129,28 @@
 
 	private void ViveBtn_clickCallback()
 	{
-		ToggleView(Mode.VIVE);
+		PickLayout(Mode.VIVE);
 	}
 
 	private void OculusTouchBtn_clickCallback()
 	{
-		ToggleView(Mode.OCULUS_TOUCH);
+		PickLayout(Mode.OCULUS_TOUCH);
 	}
 
 	private void XboxBtn_clickCallback()
-		=> ToggleView(Mode.XBOX);
+		=> PickLayout(Mode.XBOX);
 
 	private void KeyboardBtn_clickCallback()
-		=> ToggleView(Mode.KEYBOARD);
+		=> PickLayout(Mode.KEYBOARD);
+
+	/// <summary>
+	/// A layout picked by hand stays until the panel is shown again, whatever device is active.
+	/// </summary>
+	private void PickLayout(Mode mode)
+	{
+		StopFollowingDevice();
+		ToggleView(mode);
+	}
 
 	public void Close()
 	{
@@ -117,6 +159,8 @@
 
 	public void ShowForHTCVive()
 	{
+		// The panel may still be open in the Oculus variant; this one keeps a fixed layout.
+		StopFollowingDevice();
 		ToggleView(Mode.VIVE);
 		viveBtn.SetEnabled(true);
 		oculusTouchBtn.SetEnabled(false);
@@ -127,18 +171,9 @@
 
 	public void ShowForOculus()
 	{
-		// Touch layout is chosen only when both controllers are active; otherwise an active Xbox
-		// 360 profile selects the gamepad, and the keyboard is the fallback.
-		var vrController = Singleton<VRManager>.Instance.Controllers;
-		if (vrController != null && vrController.IsBothControllersActive())
-			ToggleView(Mode.OCULUS_TOUCH);
-		else
-		{
-			if (GamepadRightAnalog.xbox360ProfileIsActive)
-				ToggleView(Mode.XBOX);
-			else
-				ToggleView(Mode.KEYBOARD);
-		}
+		// Controllers are often still asleep at this point, so the first choice is only a start.
+		ToggleView(GetActiveDeviceMode());
+		StartFollowingDevice();
 		viveBtn.SetEnabled(false);
 		oculusTouchBtn.SetEnabled(true);
 		xboxBtn.SetEnabled(true);
@@ -151,6 +186,8 @@
 	/// </summary>
 	void ToggleView(Mode mode)
 	{
+		currentMode = mode;
+
 		xboxBtn.SetState(mode == Mode.XBOX);
 		viveBtn.SetState(mode == Mode.VIVE);
 		oculusTouchBtn.SetState(mode == Mode.OCULUS_TOUCH);
@@ -162,6 +199,64 @@
 		containerKeyboard.setEnabled(mode == Mode.KEYBOARD);
 
 	}
+
+	private Mode GetActiveDeviceMode()
+	{
+		// Touch layout is chosen only when both controllers are active; otherwise an active Xbox
+		// 360 profile selects the gamepad, and the keyboard is the fallback.
+		var vrController = Singleton<VRManager>.Instance.Controllers;
+		if (vrController != null && vrController.IsBothControllersActive())
+			return Mode.OCULUS_TOUCH;
+		return GamepadRightAnalog.xbox360ProfileIsActive ? Mode.XBOX : Mode.KEYBOARD;
+	}
+
+	private void StartFollowingDevice()
+	{
+		isFollowingDevice = true;
+		pendingMode = currentMode;
+	}
+
+	private void StopFollowingDevice()
+	{
+		isFollowingDevice = false;
+	}
+
+	/// <summary>
+	/// Switches the layout once another device has been detected steadily for long enough.
+	/// </summary>
+	private void FollowActiveDevice()
+	{
+		var activeMode = GetActiveDeviceMode();
+		if (activeMode != pendingMode)
+		{
+			pendingMode = activeMode;
+			pendingSince = Time.unscaledTime;
+		}
+
+		if (pendingMode == currentMode)
+			return;
+		if (Time.unscaledTime - pendingSince >= GetSwitchDelay(currentMode, pendingMode))
+			ToggleView(pendingMode);
+	}
+
+	private static float GetSwitchDelay(Mode shownMode, Mode nextMode)
+		=> GetDevicePriority(nextMode) > GetDevicePriority(shownMode) ? deviceAppearedDelay : deviceLostDelay;
+
+	/// <summary>
+	/// Ranks the layouts in the same order in which GetActiveDeviceMode prefers them.
+	/// </summary>
+	private static int GetDevicePriority(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.OCULUS_TOUCH:
+				return 2;
+			case Mode.XBOX:
+				return 1;
+			default:
+				return 0;
+		}
+	}
 }
 
 public class VRControllersHelpLogic
